When a chart's series builder is sized from the rows its series formulas point at, the row count forgets earlier series. Each series whose title comes from a cell reference starts the count over from that title's row, so only the series from the last such title onward decide the size. A chart whose first series runs to row 9 and whose second stops at row 4 ends up sized for the shorter one. The size should cover the furthest row reached by any title, values, categories or x-values, whatever the series order, so that no series' data falls outside the builder.

The row count starts at zero and is carried through two nested loops, over every group and then over every series in it. For each series up to four references are looked at: title, values, categories and x-values. The variable is declared outside both loops, so it is plainly meant to hold one answer for the whole chart, and the comment above it opens by saying that it ends as one past the highest row a formula reaches.

The title step does not keep that promise. It parses the title's formula, takes the last row index of the first parsed entry, and assigns that index plus one to rowCount with no comparison. The other three steps compare first and assign only when the new extent is larger. For the first series the difference is invisible, because rowCount is still zero. For every later series with a title reference, the assignment throws away whatever the earlier series had established.

Take two series with row indices counted from zero. The first has its title at row 0 and values ending at row 9; the second has its title at row 0 and values ending at row 4. Today the count goes to 1, then 10, then back to 1 at the second title, then 5. The answer is 5, although the first series needs 10. With the new lines the second title offers 1 against 10 and loses, the second values offer 5 and lose too, and the count finishes at 10.

Swap the two series and today's code gives 1, 5, 1, 10, which is right. So the outcome depends on the order of the series, and a chart is sized correctly only when the series from the last referenced title onward happen to reach the furthest row. Titles usually sit in a header row above the data, so the reset is nearly always to a small number, which makes the loss as large as it can be. Charts with equally long series hide it completely.

What an undersized count does further on I can only infer. The ChartData2 constructor takes the chart, a part and an integer, and rowCount is the natural value for that integer. A builder covering 5 rows is then probably either missing the tail of the longer series or refusing that series outright. Either way the cause is here, in the number, and not in how the builder uses it, so this is the place to mend it.

The smallest repair would be to wrap the title assignment in the same comparison the other steps use. That would work, but it would leave four hand-written copies of one rule, each parsing, casting, picking the last row and comparing, and the defect exists precisely because one of the copies drifted from the rest. I prefer to state the rule once, in a small private static method that takes the current count and a reference and returns the count, raised if the reference reaches further. I call it RaiseRowCount, because it can never lower what it is given, and all four steps go through it.

Another option is to keep a separate count per series and fold it into a total at the end of each pass. That fixes the result as well, but it adds a second variable and still leaves the title as a special case that assigns while the others compare. Nothing about a title justifies that: its cell is one more position the data must cover, and a maximum treats it correctly wherever it stands in relation to the values.

The checks around the four steps are not quite alike, and I keep them as they are. Values, categories and x-values skip an empty formula before parsing, while the title step parses whatever text its formula node holds. If I moved the empty check into the shared method, a title with an empty formula would be skipped where today it is handed to ParseReference. That might be a reasonable thing to want, but it is a separate decision with its own effects, so the check stays with the three callers that have it.

Inside the method I keep the same reading of a parsed reference: the first entry, slot 1, last index, plus one. The parse calls also happen in the same order for each series, so a formula that makes parsing fail still fails at the same point, inside the same try. The locals for the parsed list and the rows are no longer needed in the loop and move into the method; only the reference string stays there, since the three guarded steps still test it.

The new count can never be smaller than today's. The present result is the largest extent found from the last referenced title onward, and the new one is the largest over all series, which includes those. A chart with one series, or with no title references at all, gets exactly the number it gets now. A title placed below its data also behaves as before within its own series: a title at row 11 with values ending at row 4 gives 12 in both versions. Only charts that were counted short see a different number.

The comment above rowCount has to change too, because it currently describes the direct assignment by a title as though it were intended, and its example covers a single series, where the fault cannot appear. I rewrite it to say that every reference may only raise the count, with an example that crosses from one series to the next, since that crossing is what went wrong.

A test should pin the order independence: a chart with a long and a short series, both with title references, sized the same with the long one first and with it last, and 10 for the figures above. It is worth placing the two series in different groups as well, because the count has to survive the outer loop too. A title lying below all values should still extend the count, and a single-series chart should keep its present size, which guards against overshooting in the other direction.

@@ -78,6 +78,25 @@
         return ChartData.Groups.Items.IndexOf(newGroup);
     }
 
+    /// <summary>
+    /// Returns rowCount, raised where needed so that it covers the last row the reference reaches.
+    /// The result is never less than the count passed in, so the extents of several references can
+    /// be accumulated in any order.
+    /// </summary>
+    private static int RaiseRowCount(int rowCount, string reference)
+    {
+        ArrayList parsed = ChartData2.ParseReference(reference);
+        // ParseReference yields entries whose slot 1 is a list of row indices; the last index is
+        // taken as the extent of the reference.
+        ArrayList rows = (ArrayList)((object[])parsed[0])[1];
+        int extent = (int)rows[rows.Count - 1] + 1;
+        if (extent > rowCount)
+        {
+            return extent;
+        }
+        return rowCount;
+    }
+
     internal void RebuildSeries(bool fromGroups)
     {
         if (HasPlotArea)
@@ -108,27 +127,22 @@
                 }
                 try
                 {
-                    // rowCount ends as one past the highest row a formula reaches. A title
-                    // reference sets it directly, while values, categories and x-values only raise
-                    // it: a title ending at row 0 gives 1, values ending at row 4 give 5, and
-                    // categories ending at row 3 leave it at 5.
+                    // rowCount ends as one past the highest row that a formula of any series
+                    // reaches. Titles, values, categories and x-values may only raise it, so a
+                    // series never undoes the extent of an earlier one: values ending at row 9
+                    // give 10, and a following series with its title at row 0 and values ending
+                    // at row 4 leaves it at 10.
                     int rowCount = 0;
                     foreach (ChartGroup group in ChartData.Groups.Items)
                     {
                         foreach (ChartSeries3 series in group.Series)
                         {
                             string reference;
-                            ArrayList parsed;
-                            ArrayList rows;
 
                             if (series.Title != null && series.Title.Reference != null)
                             {
                                 reference = series.Title.Reference.FormulaNode.InnerText;
-                                parsed = ChartData2.ParseReference(reference);
-                                // ParseReference yields entries whose slot 1 is a list of row
-                                // indices; the last index is taken as the extent of the reference.
-                                rows = (ArrayList)((object[])parsed[0])[1];
-                                rowCount = (int)rows[rows.Count - 1] + 1;
+                                rowCount = RaiseRowCount(rowCount, reference);
                             }
 
                             CellTableContext values = series.GetValues();
@@ -137,12 +151,7 @@
                                 reference = values.GetFormula();
                                 if (!string.IsNullOrEmpty(reference))
                                 {
-                                    parsed = ChartData2.ParseReference(reference);
-                                    rows = (ArrayList)((object[])parsed[0])[1];
-                                    if (rowCount < (int)rows[rows.Count - 1] + 1)
-                                    {
-                                        rowCount = (int)rows[rows.Count - 1] + 1;
-                                    }
+                                    rowCount = RaiseRowCount(rowCount, reference);
                                 }
                             }
 
@@ -152,12 +161,7 @@
                                 reference = categories.GetFormula();
                                 if (!string.IsNullOrEmpty(reference))
                                 {
-                                    parsed = ChartData2.ParseReference(reference);
-                                    rows = (ArrayList)((object[])parsed[0])[1];
-                                    if (rowCount < (int)rows[rows.Count - 1] + 1)
-                                    {
-                                        rowCount = (int)rows[rows.Count - 1] + 1;
-                                    }
+                                    rowCount = RaiseRowCount(rowCount, reference);
                                 }
                             }
 
@@ -167,12 +171,7 @@
                                 reference = xValues.GetFormula();
                                 if (!string.IsNullOrEmpty(reference))
                                 {
-                                    parsed = ChartData2.ParseReference(reference);
-                                    rows = (ArrayList)((object[])parsed[0])[1];
-                                    if (rowCount < (int)rows[rows.Count - 1] + 1)
-                                    {
-                                        rowCount = (int)rows[rows.Count - 1] + 1;
-                                    }
+                                    rowCount = RaiseRowCount(rowCount, reference);
                                 }
                             }
                         }
